When the meal service is down for maintenance it answers with a plain page instead of JSON. The meal list call recognises that page and says so, but changing a meal number's status in the same situation only returns null, so the till cannot tell the operator why nothing happened. A status update should report maintenance the way the list does, and any other unreadable reply as a logged failure with code "1"; neither may look successful. Callers also need a simple way to ask whether a result from either call means maintenance, because code "1" covers other failures too.

The two calls in this class treat a non-JSON body very differently. The list call tests the body for the text 系统维护中，请稍后 before it parses anything, and answers with code "1", that text as msg and a log line. The status update has no such test. It hands any non-empty result.Data straight to JObject.Parse, and a maintenance page makes that call throw.

What happens next is spelled out in the header comment: either method returns null on any exception. So the reason for the failure is in hand, inside result.Data, and is lost at the moment of parsing. The caller gets the same null for a maintenance window as for any other fault in the method, and nothing at the parse writes the cause to the log.

A second gap sits on the reading side. Code "1" is not specific to maintenance: the list call's catch block gives the same code to a body that does not parse, with msg left null. A caller that wants to show a maintenance notice has to compare msg with a Chinese sentence that exists only as a literal repeated inside this class. If the update starts reporting maintenance as well, that comparison would be needed for two calls, so it makes sense to offer the answer from here.

The obvious route is to copy the list's order into the update: look for the text first, parse afterwards. I decide against it because it could change replies that work today. Suppose the service answers the update with {"code":"500","data":"","msg":"系统维护中，请稍后"}. That is valid JSON, it parses now, and the caller should receive the service's own code. A text test placed in front would replace "500" with "1".

So in the update I parse first and only look for the maintenance text once parsing has failed. A reply that is a JSON object follows the same path as before, whatever words it contains. In the list call I keep the present order, because there the text test already comes first and callers may rely on its outcome.

Three small pieces carry this. MaintenanceMessage holds the sentence once, in place of the repeated literals. GetMaintenanceData builds the code "1" answer and logs it, exactly as the list branch does now. GetUnreadableData takes a body that could not be parsed and returns either the maintenance answer or a bare code "1" with the exception text in the log. Both catch blocks use it, so the two calls cannot drift apart again.

In the list call's catch block the maintenance check inside GetUnreadableData never matches, since that branch is only reached when the text is absent. What remains there is what the block does today: code "1", msg null, and ex.Message in the log. The repeated check is redundant for that caller, but it costs nothing worth avoiding and lets one helper serve both.

IsSuccess needs a deliberate choice in the update. A maintenance page may well arrive with a successful HTTP status, and the flag probably mirrors that status by the time the body is parsed. Today a caller that only tests for null and IsSuccess is protected by the null. Once a real object comes back, a flag of true would make a status change that never happened look done. I therefore set IsSuccess to false whenever the update's reply cannot be read. I leave the flag in the list call alone, since changing it would alter an existing result.

For the callers' question I add IsMaintenance, which takes the whole result and looks at the msg in its Data. It has to accept a null result and a null Data, because both can occur: the methods still return null on other exceptions, and the list's data variable starts out as null. It also has to accept a null msg, which is what an unreadable body yields, and concatenating an empty string deals with that in the way this class already does elsewhere.

It matches by containment and not by equality, and it ignores the code. The JSON example above is the reason: its code stays "500", yet its msg clearly says maintenance, so the answer should be true. Checking for code "1" would miss that reply, and equality would miss a message that adds, say, an expected end time after the sentence.

Take the body <html>系统维护中，请稍后</html> sent in reply to an update. Under the present lines JObject.Parse throws and the method returns null. Under the new ones the caller receives IsSuccess false, code "1" and msg 系统维护中，请稍后, the sentence is logged, and IsMaintenance gives true. The same body in the list call gives code "1" and that msg both before and after.

Take <html>502</html> next. The update returns null today; afterwards it returns IsSuccess false with code "1" and a null msg, the parser's complaint goes to the log, and IsMaintenance gives false. A bare JSON array such as [] lands in the same place, since JObject.Parse only accepts an object. An object without a code property is a different matter: it parses, so the new catch does not see it, and the existing comment about it turning into a null return stays true.

The visible change for callers is that an unreadable update reply is no longer null. Any code that treats null as the only sign of failure should be checked, though the false IsSuccess is meant to cover the likely pattern. The header comment claims null for every exception, which was already inaccurate for the list's parse failures and would become wrong for the update too, so I correct it. The summary on PutMealnoStatusUpdate should also state the new outcome.

A test should pin the four update bodies: the maintenance page, another HTML page, the JSON object whose msg mentions maintenance and must keep code "500", and an ordinary success reply that leaves IsSuccess untouched. For the list, the maintenance page and a broken body should give what they give now. IsMaintenance needs cases for a null result, null Data, null msg, the exact sentence and the sentence inside a longer message. Since the HTTP calls are static, the full-path cases probably need a local stub server, while IsMaintenance can be tested directly.

@@ -3,7 +3,9 @@
  * APIReturnData wrapped in ResultModel. GetMealList sends a GET and passes the parsed body to
  * GetResultComData, while PutMealnoStatusUpdate serializes a MealStatusUpdate, sends it with PUT
  * and reads code, data and msg itself. Both take the base URL and authorization header from the
- * APICommonData singleton, so it must be filled first. Either method returns null on any
+ * APICommonData singleton, so it must be filled first. A reply that is not JSON is reported by
+ * both as code "1", with a fixed msg when it is the maintenance page of the service; IsMaintenance
+ * tells callers whether a result stands for that case. Either method returns null on any other
  * exception.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public class APIMealBLL
     {
+        /// <summary>
+        /// 系统维护提示, the text by which a maintenance page is recognized and reported.
+        /// </summary>
+        private const string MaintenanceMessage = "系统维护中，请稍后";
 
 
         /// <summary>
@@ -53,12 +59,9 @@
                     {
                         // A maintenance page is not JSON, so its text is detected before parsing
                         // and reported as code "1" with that message.
-                        if (strData.Contains("系统维护中，请稍后"))
+                        if (strData.Contains(MaintenanceMessage))
                         {
-                            data = new APIReturnData();
-                            data.code = "1";
-                            data.msg = "系统维护中，请稍后";
-                            Log.SaveLogByError("系统维护中，请稍后");
+                            data = GetMaintenanceData();
                         }
                         else
                         {
@@ -72,11 +75,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // An unparseable body yields code "1" with msg left null; the
-                                // exception text only goes to the log.
-                                data = new APIReturnData();
-                                data.code = "1";
-                                Log.SaveLogByError(ex.Message);
+                                // The maintenance text is ruled out above, so this yields code
+                                // "1" with msg left null; the exception text only goes to the log.
+                                data = GetUnreadableData(strData, ex.Message);
                             }
                         }
                     }
@@ -104,7 +105,10 @@
         /// 修改取餐单状态
         /// </summary>
         /// <param name="mealStatus"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// When the reply is not a JSON object, IsSuccess is false and Data.code is "1"; use
+        /// IsMaintenance to find out whether the service is under maintenance.
+        /// </returns>
         public static ResultModel<APIReturnData> PutMealnoStatusUpdate(MealStatusUpdate mealStatus)
         {
             try
@@ -132,7 +136,19 @@
                 // concatenation.
                 if (!string.IsNullOrEmpty(result.Data))
                 {
-                    JObject obj = JObject.Parse(result.Data);
+                    JObject obj = null;
+                    try
+                    {
+                        obj = JObject.Parse(result.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The maintenance text is only looked for once parsing has failed, so a
+                        // JSON reply always keeps the code sent by the service. The update did
+                        // not take place, whatever the HTTP status says.
+                        resultCom.IsSuccess = false;
+                        resultCom.Data = GetUnreadableData(result.Data, ex.Message);
+                    }
                     if (obj != null)
                     {
                         resultCom.Data = new APIReturnData();
@@ -166,6 +182,54 @@
 
 
         /// <summary>
+        /// 判断返回结果是否为系统维护中
+        /// Only msg is examined, because code "1" is shared with other failures and a JSON reply
+        /// may carry the maintenance text under a code of its own.
+        /// </summary>
+        /// <param name="result">Result of GetMealList or PutMealnoStatusUpdate, may be null</param>
+        /// <returns></returns>
+        public static bool IsMaintenance(ResultModel<APIReturnData> result)
+        {
+            if (result == null || result.Data == null)
+            {
+                return false;
+            }
+            return (result.Data.msg + "").Contains(MaintenanceMessage);
+        }
+
+
+        /// <summary>
+        /// Builds and logs the answer for a maintenance page: code "1" and the fixed message.
+        /// </summary>
+        private static APIReturnData GetMaintenanceData()
+        {
+            APIReturnData data = new APIReturnData();
+            data.code = "1";
+            data.msg = MaintenanceMessage;
+            Log.SaveLogByError(MaintenanceMessage);
+            return data;
+        }
+
+
+        /// <summary>
+        /// Builds the answer for a body that could not be parsed: the maintenance answer if it
+        /// holds that text, otherwise code "1" with msg left null and the error in the log.
+        /// </summary>
+        private static APIReturnData GetUnreadableData(string strData, string error)
+        {
+            if (strData.Contains(MaintenanceMessage))
+            {
+                return GetMaintenanceData();
+            }
+
+            APIReturnData data = new APIReturnData();
+            data.code = "1";
+            Log.SaveLogByError(error);
+            return data;
+        }
+
+
+        /// <summary>
         /// When a data property exists, msg, code and data are copied, and if msg or code is
         /// missing the method returns null. Without data, the reply counts as a failure: code "1"
         /// and msg, or an empty string.
